Sending the phone menu's pictures to the subscription is fragile. Removals are fired once and their answers ignored, so a busy or refused removal leaves a stale picture on the phone menu until the menu changes again. A single dropped connection or timeout during one upload ends the whole run, and the pictures after it are not sent. The busy-reply waits ignore any Retry-After the subscription gives. Removals and uploads should be retried alike, and a network hiccup should be treated like a busy reply. Waits should respect what the subscription asks, within a sane limit, and any failure should make the next run compare again.

SendPicturesAsync works out two lists from what the subscription has and what the menu wants. Keys to remove are those the subscription holds that the menu no longer lists. Keys to send are those missing or held under another version. It signs each request with the hub credentials and sends it through the "licensing" client. Uploads have a small retry loop: a 429 or a 5xx is tried again after 20, 40 and then 60 seconds. Any other refusal, or a failed fourth try, logs a warning and sets refused, and that clears _sentKey so the next run compares again.

The removal loop has none of this. It builds a signed DELETE, sends it, disposes the response and moves on without looking at the status. A 503 or a 429 on a removal is lost. So is a 403. refused is never set for it, so _sentKey keeps its value and the next run probably sees nothing new to do. The picture stays on the phone menu until something else changes the wanted set. That gap is real and follows straight from the loop body.

The second weakness is how transport failures are handled. client.SendAsync throws HttpRequestException when the connection drops and TaskCanceledException when the client times out. The token here is CancellationToken.None, so a cancellation can only be a timeout. Neither is caught near the request. Both fly out to the outer catch, which logs "Sending QR menu pictures failed" at information level and clears _sentKey. Every key after the failing one is skipped for this run. A busy 503 gets three more chances, but a dropped connection, which is just as passing, gets none and takes the rest of the run down with it.

The third weakness is the wait itself. The schedule is fixed at 20 times the attempt number. When the subscription answers 429 with a Retry-After asking for 90 seconds, the code comes back after 20, which is probably too early. It burns one of its four tries on a request the server already said it would turn away.

I want one place that sends a single picture request and tells whether the subscription took it, used by both loops. A fresh HttpRequestMessage is needed for every try, because a sent message cannot be sent again. So the helper takes a Func<HttpRequestMessage> that builds and signs the message, and it disposes each one after its try. That keeps Signed and the credentials at the call site, where installationId and secret already live. The helper needs no knowledge of their types and only needs the key for logging. A second copy of the upload loop inside the removal loop would do the same work but would leave two retry policies to drift apart. The helper returns a bool, not an exception, because the caller's only reaction is to set refused and go on to the next key.

Inside the helper the status rules stay as the upload loop had them. A success returns true. A status that is neither 429 nor 500 or above, or a 429 or server error on the fourth try, logs the same "QR menu picture {Key} was refused: {Status}" warning and returns false. The one new rule is for removals. A 404 on a DELETE means the subscription no longer has the picture, which is the outcome we asked for, so it counts as done. Without this, a picture removed by some earlier partial run would be refused over and over. That would clear _sentKey on every run for no reason. A 404 on a PUT stays a refusal as before.

HttpRequestException and TaskCanceledException from the send are caught in the helper and treated like a busy reply. They are retried on the same schedule, and on the fourth try they log a warning with the exception and return false. I keep the filter to those two types on purpose. Anything else, such as a bug in signing or a failure reading the picture from the database, still reaches the outer catch and ends the run as it does now. The outer catch gets a short comment saying so, because its role is narrower than it used to be.

For the wait, the helper reads the Retry-After header through a small static method. The header can carry either a delta or a date. A date is turned into a span from now, and a value that is zero or already past is ignored. I take the longer of the fixed schedule and the requested span, so the code never comes back sooner than it did before. That matters because a server that sends "Retry-After: 0" should not turn four paced tries into four at once. I also cap the requested span at two minutes in a new QrPictureMaxWait. The run holds the _sendingPictures flag the whole time, and a misbehaving header asking for an hour would block every later run. The try count becomes the constant QrPictureAttempts with the value 4, so the loop's bound and the comments agree.

Take an upload that gets 429 with "Retry-After: 90" and then 200. Today it waits 20 seconds before the second try. With the change it waits 90, since 90 is longer than 20 and under the cap. With "Retry-After: 300" it waits 120. With "Retry-After: 5" it waits 20, as today. Now take a removal that gets 503 and then 200. Today it is sent once, and the picture stays up with _sentKey unchanged. With the change it is tried again after 20 seconds and succeeds. A removal answered with 403 today is silently dropped. With the change it logs a warning, sets refused, and the next run compares again.

Take a run with three uploads where the first hits a timeout each time. Today the TaskCanceledException ends the run at once: nothing is sent, an information line is logged and _sentKey is cleared. With the change the first key is tried four times, with 20, 40 and 60 second waits. Then it is logged as a warning and marked refused, and the other two keys are still uploaded. This is slower for a dead hub, but the waits are the ones a busy hub already gets today, and the work of the good keys is not thrown away.

The upload call site changes in a few small ways. The size check now binds the non-null array to a pattern variable, so the lambda captures a plain byte[] and the nullable flow stays clean. The request path with the escaped version is built once, outside the lambda. The lambda creates the ByteArrayContent and sets its media type on each try, so a retry never reuses disposed content. The content type logic above it stays the same, and so do the skip rules for empty or oversized pictures. The comment that clears _sentKey is mended to say refused removals as well as uploads, and the method's summary is mended to describe the shared retries.

Edge cases I keep in mind are these. A Retry-After with a date in the past gives null and falls back to the schedule. A response with no header gives null too. The delete lambda captures the foreach variable, which is fresh per iteration in C#, and the helper runs it within the same iteration anyway. Requests still go out in the same order, removals first and then uploads, and the signing happens at the same point before content is attached.

A test should pin down these behaviours with a fake handler behind the named client. A DELETE answered with 404 counts as done and leaves _sentKey alone. A DELETE answered with 403 clears it. A throwing handler on one key still lets the next key's PUT through. A 429 carrying a Retry-After longer than the schedule is waited out, which is best checked with a fake delay or a short header value. A fourth busy reply gives up with the refused warning.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Removes the pictures the subscription has that the menu no longer wants and uploads
-    /// those it lacks or holds in another version. Busy or refused uploads are retried a few
-    /// times; a refusal makes the next run compare again.
+    /// those it lacks or holds in another version. Busy replies and network failures are
+    /// retried a few times for removals and uploads alike, waiting at least as long as the
+    /// subscription asks; a refusal of either makes the next run compare again.
     /// </summary>
     private async Task SendPicturesAsync(IReadOnlyDictionary<string, string> have, Dictionary<string, string> wanted)
     {
@@ -85,8 +86,11 @@
                 var refused = false;
                 foreach (var key in remove)
                 {
-                    using var request = Signed(new HttpRequestMessage(HttpMethod.Delete, "qr/v1/pos/images/" + key), installationId, secret);
-                    using var response = await client.SendAsync(request);
+                    // A picture the subscription no longer has counts as removed; any other
+                    // failed removal is compared again next run, like a refused upload.
+                    if (!await SendPictureRequestAsync(client, () => Signed(new HttpRequestMessage(HttpMethod.Delete,
+                            "qr/v1/pos/images/" + key), installationId, secret), key))
+                        refused = true;
                 }
                 foreach (var key in send)
                 {
@@ -127,38 +131,29 @@
                     }
                     // Empty or missing pictures, and those over QrPictureMaxBytes, are skipped
                     // without counting as refused, so they are not retried until they change.
-                    if (data is not { Length: > 0 } || data.Length > QrPictureMaxBytes)
+                    if (data is not { Length: > 0 } picture || picture.Length > QrPictureMaxBytes)
                         continue;
-                    for (var attempt = 1; ; attempt++)
-                    {
-                        using var request = Signed(new HttpRequestMessage(HttpMethod.Put,
-                            "qr/v1/pos/images/" + key + "?v=" + Uri.EscapeDataString(wanted[key])), installationId, secret);
-                        request.Content = new ByteArrayContent(data);
+                    var path = "qr/v1/pos/images/" + key + "?v=" + Uri.EscapeDataString(wanted[key]);
+                    // Each try gets a freshly signed message with its own content.
+                    var sent = await SendPictureRequestAsync(client, () =>
+                    {
+                        var request = Signed(new HttpRequestMessage(HttpMethod.Put, path), installationId, secret);
+                        request.Content = new ByteArrayContent(picture);
                         request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                        using var response = await client.SendAsync(request);
-                        if (response.IsSuccessStatusCode)
-                            break;
-                        var status = (int)response.StatusCode;
-                        // Gives up after the fourth try, or at once on a refusal that is neither
-                        // 429 nor a 5xx. Only 429 and server errors are worth retrying.
-                        if (status != 429 && status < 500 || attempt >= 4)
-                        {
-                            _logger.LogWarning("QR menu picture {Key} was refused: {Status}", key, status);
-                            refused = true;
-                            break;
-                        }
-                        // Waits longer after each busy reply: 20, 40 and then 60 seconds before
-                        // the second, third and fourth tries.
-                        await Task.Delay(TimeSpan.FromSeconds(20 * attempt));
-                    }
-                }
-                // Clearing _sentKey leaves the next run to compare again and retry the pictures
-                // that were refused.
+                        return request;
+                    }, key);
+                    if (!sent)
+                        refused = true;
+                }
+                // Clearing _sentKey leaves the next run to compare again and retry the removals
+                // and uploads that were refused.
                 if (refused)
                     _sentKey = null;
             }
             catch (Exception ex)
             {
+                // A network failure of a single request is retried and counted where it is sent;
+                // whatever else throws, such as a bad key or a failed read, ends the run here.
                 _logger.LogInformation(ex, "Sending QR menu pictures failed");
                 _sentKey = null;
             }
@@ -170,4 +165,69 @@
             Interlocked.Exchange(ref _sendingPictures, 0);
         }
     }
+
+    /// <summary>How many times a picture request is tried before it counts as refused.</summary>
+    private const int QrPictureAttempts = 4;
+
+    /// <summary>The longest the subscription's Retry-After can hold a picture request back.</summary>
+    private static readonly TimeSpan QrPictureMaxWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Sends one signed picture request, building a fresh message for each try, and tells
+    /// whether the subscription took it. Only 429, server errors and network failures are
+    /// retried; any other refusal, or a failed fourth try, is logged and gives false. Removing
+    /// a picture the subscription no longer has (404) counts as done.
+    /// </summary>
+    private async Task<bool> SendPictureRequestAsync(HttpClient client, Func<HttpRequestMessage> build, string key)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? asked = null;
+            using (var request = build())
+            {
+                try
+                {
+                    using var response = await client.SendAsync(request);
+                    var status = (int)response.StatusCode;
+                    if (response.IsSuccessStatusCode || status == 404 && request.Method == HttpMethod.Delete)
+                        return true;
+                    // Gives up after the fourth try, or at once on a refusal that is neither
+                    // 429 nor a 5xx. Only 429 and server errors are worth retrying.
+                    if (status != 429 && status < 500 || attempt >= QrPictureAttempts)
+                    {
+                        _logger.LogWarning("QR menu picture {Key} was refused: {Status}", key, status);
+                        return false;
+                    }
+                    asked = RetryAfter(response.Headers.RetryAfter);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // A dropped connection or a timeout is treated like a busy reply.
+                    if (attempt >= QrPictureAttempts)
+                    {
+                        _logger.LogWarning(ex, "QR menu picture {Key} could not be sent", key);
+                        return false;
+                    }
+                }
+            }
+            // Waits longer after each busy reply: 20, 40 and then 60 seconds before the second,
+            // third and fourth tries, or longer when the subscription asks for it.
+            var wait = TimeSpan.FromSeconds(20 * attempt);
+            await Task.Delay(asked is { } a && a > wait ? a : wait);
+        }
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, as a delay or a date, capped at QrPictureMaxWait.
+    /// Null when there is none or it has already passed.
+    /// </summary>
+    private static TimeSpan? RetryAfter(RetryConditionHeaderValue? header)
+    {
+        var wait = header?.Delta;
+        if (wait is null && header?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } w || w <= TimeSpan.Zero)
+            return null;
+        return w < QrPictureMaxWait ? w : QrPictureMaxWait;
+    }
 }
